When the page popup opens for an editor that has no value, it still shows the solution tree of whichever value was loaded before. Pressing OK then writes that earlier solution, with its selected page, into the editor that was empty. A page choice can thus end up on an entry it was never meant for, without any warning.

An editor without a value should open an empty tree, and confirming it should leave the value empty. That includes the very first opening, where OK currently stores a blank solution. Editors that do have a value should behave as they do today.

The popup control keeps two pieces of state between openings: the solution held in _EditValue and the nodes in treeList1. Both are replaced only when a non-null solution is assigned to EditValue. The setter says so itself: a null assignment is ignored and the tree keeps its previous content. That is harmless as long as every editor that opens the popup has a solution, and wrong as soon as one does not.

Editor_Popup has the same gap one level up. It looks at editor.EditValue and passes it on only when it is not null, so for an empty editor the popup control never learns that its owner has changed. Its summary describes the result plainly: a null value leaves the tree from the previous opening. Two checks in a row therefore swallow the one signal that should clear the old content.

The harm comes on the way back. NestedListPPCIDRepositoryItem_QueryResultValue sets e.Value to _internalControl.EditValue without asking whether anything was loaded for this opening. The getter refreshes the selected page from the tree and returns a clone of _EditValue. For an empty editor that clone is the previous editor's solution, and it becomes the new value.

Take an editor whose solution has one project and two pages, the second one selected. Opening it loads that solution and builds a blank root, a project node and two page nodes. If the next editor to open the popup holds null, the present lines do nothing at all: the same four nodes are on screen, the second page is still selected, and OK hands the empty editor a copy of the first editor's solution with that page chosen. With the new lines the null reaches the setter, _EditValue becomes null, the tree ends with no nodes, and the result is null.

Cancelling first does not protect anyone. The args of ButtonClicked carry a fresh EditValue for both buttons, and reading EditValue writes the current tree selection into _EditValue before cloning. A page that was highlighted and then abandoned is therefore part of the stored state too, and the next empty editor would inherit even that abandoned choice. Forgetting the whole solution on null removes this route as well, since neither the solution nor the selection survives.

The second example is a popup control that has never been given a solution. _EditValue starts as a new SwitchPageSolutionInfo, so opening on null and pressing OK today turns a null value into an empty solution object. With the new lines the opening assigns null, and OK returns null. A caller can notice this, but it is the same rule applied to the first opening: confirming a popup that offers nothing should not invent a value.

I represent "no solution loaded" by null in _EditValue itself. A separate boolean would have to be kept in step with the field in the setter and consulted in the getter, and it could say nothing that the null does not already say. The field initialiser stays as it is, so code that reads EditValue before assigning anything still receives an empty solution and not a null it has never asked for.

The obvious smaller fix is to load a new, empty SwitchPageSolutionInfo whenever the editor's value is null. That would clear the old project nodes, but OK would then convert every null into an object with no projects. Anything that tells an unset entry from a set one would probably see a difference the user never made. Keeping null as null is the more honest result.

Another option is to have the QueryResultValue handler skip the assignment when the editor is empty. The stored value would then be safe, yet the user would still be looking at another entry's pages and could click one with no effect. The tree and the value have to agree, so the fix belongs where both are held, and the handler can go on handing over whatever the getter returns.

For the tree I let FillControl accept null instead of adding a second clearing method. The rebuild already runs between BeginUnboundLoad and EndUnboundLoad and already begins with ClearNodes, so the null case is that same rebuild with nothing appended. The blank root is left out too: it means "no page" within a solution, and without a solution that choice has nothing to belong to. SelectPage searches below the root, so it has to run only when a root was created.

For a real solution the order of steps stays the same: clear, append the root, append the projects with their pages, expand, end the load, then select the stored page. The setter still clones the incoming value before filling the tree, so the caller's object is not the one the popup works on. The getter still refreshes from the tree and clones. The null return sits ahead of both, because there would be nothing to write the selection into and nothing to clone.

In Editor_Popup the cast can take the value directly, since casting null to SwitchPageSolutionInfo simply gives null. I keep the cast and do not soften it to an as expression. A value of a foreign type fails loudly today, and treating it as null would now empty the tree and let OK overwrite that value. The check that the sender is a PopupContainerEdit also stays, because without an editor there is no value to load.

On the calling side, the node editor form creates a NestedListPPCIDRepositoryItem for its page IDs, and such an item probably serves many entries in turn, which is exactly where filled and empty values alternate. What still has to be checked is that the code receiving the result accepts null after OK. It probably does, because null is what the editor already held when the popup opened. The comments that promise the old behaviour, on the setter and on the popup handler, have to be rewritten, and the description of the event args should mention the null.

A test should assign a solution with a selected page, then assign null, and expect EditValue to be null and the tree to have no nodes. Assigning a solution again afterwards should bring back its nodes and its selected page, which shows that the cleared state is not sticky. A third case should read EditValue on a fresh control and still get an empty solution. At the repository item, opening on a filled editor and then on an empty one and confirming should leave the second value null.

@@ -5,7 +5,8 @@
  * PopupContainerControl and loads the owning editor's value into it when the popup opens. It reads
  * the selected page back through QueryResultValue, and the OK and Cancel buttons close or cancel
  * the popup. Reading EditValue first writes the current tree selection into the stored solution,
- * so the order is: set the value, let the user pick, then read.
+ * so the order is: set the value, let the user pick, then read. An editor without a value loads
+ * null, which empties the tree, and EditValue then reads back null until a solution is set again.
  */
 using Sydefen.Definitions;
 using Sydefen.Definitions.Info;
@@ -34,16 +35,28 @@
 
         /// <summary>
         /// Raised by both buttons. The args carry a fresh EditValue, and AcceptValue tells OK from
-        /// Cancel.
+        /// Cancel. The value in the args is null while the popup was loaded with null.
         /// </summary>
         public delegate void EventDelegate(object sender, CloseUpEventArgs cuea);
         public event EventDelegate ButtonClicked;
+        // Null means that the owning editor has no value. The empty solution only serves reads that
+        // happen before the first assignment.
         SwitchPageSolutionInfo _EditValue = new SwitchPageSolutionInfo();
 
+        /// <summary>
+        /// The solution shown in the tree, including the selected page. Assigning null forgets the
+        /// solution loaded before, so that nothing of one editor's value is read back for the next.
+        /// </summary>
         public SwitchPageSolutionInfo EditValue
         {
             get
             {
+                // Without a solution there is nothing to write a selection into.
+                if (_EditValue == null)
+                {
+                    return null;
+                }
+
                 // Refreshes SelectedPage from the tree before cloning. If nothing is selected, the
                 // previously stored SelectedPage stays.
                 FillDataFromControl(ref _EditValue);
@@ -51,12 +64,17 @@
             }
             set
             {
-                // A null assignment is ignored, and the tree keeps its previous content.
+                // The tree is rebuilt in both cases, so it always matches the stored solution.
                 if (value != null)
                 {
                     _EditValue = (SwitchPageSolutionInfo)value.Clone();
-                    FillControl(_EditValue);
-                }
+                }
+                else
+                {
+                    _EditValue = null;
+                }
+
+                FillControl(_EditValue);
             }
         }
 
@@ -91,26 +109,40 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the tree from the given solution. For null the old nodes are only removed. Not
+        /// even the blank root is created then, because there is no solution to choose a page for.
+        /// </summary>
         void FillControl(SwitchPageSolutionInfo spsi)
         {
+            TreeListNode tln = null;
+
             // The unbound-load bracket makes the whole rebuild appear as one update. The selection
             // is applied only after EndUnboundLoad.
             treeList1.BeginUnboundLoad();
             treeList1.ClearNodes();
-            // The root holds an empty string, so SelectPage skips it as a match. If it is
-            // selected, FillDataFromControl stores an empty SwitchPageInfo.
-            TreeListNode tln = treeList1.AppendNode(new object[] { string.Empty }, 0);
-
-            foreach (SwitchPageProjectInfo spri in spsi.Projects)
-            {
-                TreeListNode tlnProj = treeList1.AppendNode(new object[] { spri }, tln);
-                AddPageSubnodes(tlnProj, spri.Pages);
-            }
-
-            treeList1.ExpandAll();
+
+            if (spsi != null)
+            {
+                // The root holds an empty string, so SelectPage skips it as a match. If it is
+                // selected, FillDataFromControl stores an empty SwitchPageInfo.
+                tln = treeList1.AppendNode(new object[] { string.Empty }, 0);
+
+                foreach (SwitchPageProjectInfo spri in spsi.Projects)
+                {
+                    TreeListNode tlnProj = treeList1.AppendNode(new object[] { spri }, tln);
+                    AddPageSubnodes(tlnProj, spri.Pages);
+                }
+
+                treeList1.ExpandAll();
+            }
+
             treeList1.EndUnboundLoad();
 
-            SelectPage(tln, spsi.SelectedPage);
+            if (tln != null)
+            {
+                SelectPage(tln, spsi.SelectedPage);
+            }
         }
 
         /// <summary>
@@ -356,7 +388,8 @@
         private void NestedListPPCIDRepositoryItem_QueryResultValue(object sender, QueryResultValueEventArgs e)
         {
             // Whatever is selected in the tree at closing becomes the editor's result, computed
-            // through the EditValue getter.
+            // through the EditValue getter. An editor that was opened without a value gets null
+            // back and so stays empty.
             e.Value = _internalControl.EditValue;
         }
 
@@ -383,17 +416,16 @@
 
         /// <summary>
         /// Reloads the tree from the editor's current value each time the popup opens. A null value
-        /// leaves the tree from the previous opening.
+        /// empties the tree.
         /// </summary>
         private void Editor_Popup(object sender, EventArgs e)
         {
             PopupContainerEdit editor = sender as PopupContainerEdit;
             if (editor != null)
             {
-                if (editor.EditValue != null)
-                {
-                    _internalControl.EditValue = (SwitchPageSolutionInfo)editor.EditValue;
-                }
+                // Null has to be passed on as well. Otherwise the solution of the previous opening
+                // stays loaded, and OK would write it into this editor.
+                _internalControl.EditValue = (SwitchPageSolutionInfo)editor.EditValue;
             }
         }
 
